The write-permission dependency for MID_AdjustV55_1 only yields a yes or no. When the parameter ends up read-only, nothing tells whether it is offline, whether bit 0x100 of the write-protection word is set, whether bit 0x200 is set, or whether several of these apply together. Code holding the dependency should be able to read, after a calculation, every condition that currently blocks writing, so a user can be told what to clear. When the parameter is writable, no condition should be reported. The decision whether the parameter is writable must stay exactly as it is.

DoCalculate folds three separate facts into one flag. It looks at bit 0x100, bit 0x200 and the online state, and whatever it learns ends in IsDeviceWritable being true or false. With both bits clear the inner test on IsParameterOnline decides; with either bit set the outer else writes false and never says which bit it was. The knowledge exists for a moment inside the condition and is then thrown away, so anyone who wants to explain a read-only parameter has to read the protection word again and repeat the same masks elsewhere.

I want the dependency to keep that knowledge next to the decision. A public, read-only property on the class holds the conditions found by the last calculation, typed as a small flags enum nested in the class. Flags fit better than a single reason because the conditions are independent: both bits can be set while the device is also offline, and reporting only the first would send a user to clear one lock and then run into the next. The two protection members carry the values 0x100 and 0x200 so they line up with the word itself, and Offline takes 0x1, which collides with neither.

The existing nested if shape does not suit this, since it only asks about the online state when both bits are clear. I replace it with three plain checks that each add their condition, and derive the flag from the result: writable exactly when nothing was added. That is the same truth table as today, because the present code grants writing only when both bits are clear and the parameter is online. Deriving the flag from the collected conditions also means the two can't drift apart, which would be the risk if I kept the old branches and filled the property beside them.

Some values make it concrete. With 0x0300 and the parameter online, the present lines set IsDeviceWritable to false and stop there; the new lines also set it to false, and the property holds both protection members, 0x300 in total. With 0x0100 and the parameter offline, today's answer is again a bare false, while the new lines report Offline together with the 0x100 member, numerically 0x101. With 0x0001 and the parameter online, neither bit matches, the property is None and the flag is true, as it is now.

The early offline branch needs attention too. It sets the flag to false before CheckArgument runs, probably because that call can abort the calculation when the argument isn't usable. If that happens, the property would otherwise still carry the previous result beside a freshly cleared flag, so this branch records Offline as well. If the argument check aborts while the parameter is online, both the flag and the property keep their earlier values, which is at least consistent. In both places I assign the property before the flag, so that anything reacting to a change of IsDeviceWritable finds the matching conditions already there.

There are two small consequences I accept. IsParameterOnline is now asked a second time even when a protection bit is set, whereas today that second call happens only with both bits clear; the first call is already unconditional for the same parameter, so I see no new demand on calcInfo. And before any calculation the property reads None, which must not be mistaken for permission to write, so its summary says so. The class is attached to a parameter through typeof in a dependency attribute, and since I add no constructor and rename nothing, that use keeps working unchanged.

A test should pin down all eight combinations of the two bits and the online state, checking that the flag is true only for clear bits and online, and that the property lists exactly the conditions that hold. One more case should go from blocked to writable on the same instance and confirm the property returns to None, and another should have the argument check fail while offline and expect Offline alone.

@@ -3,7 +3,8 @@
  * reads the first dependency argument as a 16-bit value. It grants writing only when bits 0x100
  * and 0x200 are both clear and calcInfo reports the parameter online; any other combination sets
  * IsDeviceWritable to false. The argument is checked before it is read, and the "Handling"
- * attribute check follows last.
+ * attribute check follows last. WriteBlockReasons keeps every condition that made the last
+ * calculation refuse writing, so that a read-only parameter can be explained.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
@@ -21,6 +22,23 @@
       #endregion
    public class MID_AdjustV55_1_GlobalDep : AttributeDependency
    {
+      /// <summary>
+      /// Conditions that keep the parameter read-only; several can apply at once.
+      /// </summary>
+      [global::System.Flags]
+      public enum WriteBlockReason
+      {
+         None = 0,
+         Offline = 0x1,
+         ProtectionBit0x100 = 0x100,
+         ProtectionBit0x200 = 0x200
+      }
+
+      /// <summary>
+      /// Conditions found by the last DoCalculate. Also None before the first calculation,
+      /// when it does not yet mean that writing is allowed.
+      /// </summary>
+      public WriteBlockReason WriteBlockReasons { get; private set; }
       
 
       /// <summary>
@@ -37,6 +55,7 @@
          
          // Offline means read-only, set before the argument check runs.
          if (!calcInfo.IsParameterOnline(MID_AdjustV55_1)) {
+            WriteBlockReasons = WriteBlockReason.Offline;
             MID_AdjustV55_1.IsDeviceWritable = false;
          }
 
@@ -47,15 +66,17 @@
          calcInfo.CheckArgument(WriteProtection);
          // Example: 0x0300 sets both bits, so the result is read-only; 0x0001 sets neither bit, so
          // writing depends on the online state.
-         if (((WriteProtection.Value & 0x100) != 0x100) && ((WriteProtection.Value & 0x200) != 0x200))
-            if (!calcInfo.IsParameterOnline(MID_AdjustV55_1)) {
-               MID_AdjustV55_1.IsDeviceWritable = false;
-            }
-            else {
-               MID_AdjustV55_1.IsDeviceWritable = true;
-            }
-         else
-            MID_AdjustV55_1.IsDeviceWritable = false;
+         WriteBlockReason reasons = WriteBlockReason.None;
+         if ((WriteProtection.Value & 0x100) == 0x100)
+            reasons |= WriteBlockReason.ProtectionBit0x100;
+         if ((WriteProtection.Value & 0x200) == 0x200)
+            reasons |= WriteBlockReason.ProtectionBit0x200;
+         if (!calcInfo.IsParameterOnline(MID_AdjustV55_1))
+            reasons |= WriteBlockReason.Offline;
+
+         // Reasons first, so that they already match when the flag changes.
+         WriteBlockReasons = reasons;
+         MID_AdjustV55_1.IsDeviceWritable = (reasons == WriteBlockReason.None);
          
          // Runs on every path after the flag is set.
          calcInfo.CheckAttribute(MID_AdjustV55_1, "Handling");
